The database methods of kapref spell out the same material by hand several times. The 25-column select appears twice, the full list of column arguments appears once for the insert and again for the update, and the three key arguments are written out in every query that looks up a record. Changing a column or a size rule means finding and matching each copy inside very long lines, and a slip would shift values into the wrong columns. State each of these once. The SQL text, argument order, values, types, sizes and public methods must stay exactly as they are.

The weakness is easy to see in Dopisz and Modyfikuj. Each hands PolBezW one enormous line holding 25 value, DbType and size triples, and the two runs of 75 arguments are the same expression for expression. Modyfikuj then appends nine more for its where clause. Nothing ties the copies together except care.

The key has the same trouble on a smaller scale. DajObiekt, CzyIstnieje and Usun each write out the triples for rok, kRST and nrInw, and Modyfikuj writes them twice. The select over all columns stands in full in both DajWszystko and DajObiekt, differing only in the where part.

What makes this risky is that the arguments are positional. The insert names @0 to @24 and the update @0 to @27, and a value finds its column only by its place in the run. If someone adds a column to one run and misplaces its triple, every later value lands one column off, and since many neighbours share a type the database may well accept it.

Underneath, only four shapes of triple exist. An int sends size 4, or 1 when null; a string sends its length, or 1 when null; a bool always sends 1, because both branches of its conditional say 1; a decimal is wrapped in Infra.Bazy.Paczka with two numbers and always sends 5, null or not. I want each shape stated once, in a small private method that appends its three entries to a list.

On top of those I put two compositions. ParametryKlucza builds the nine key entries from three passed values, so the static lookups and the instance methods can both use it. DodajKolumny appends all 75 column entries in insert order, one column per line, and begins with the key entries because Rok, KRST and NrInw are the first three columns in both statements.

A lighter option is to move the existing run into one array initializer and leave the conditionals as they are. That would remove the copy between insert and update, but the rule for each type would still be repeated for every column of that type. With one call per column the list reads almost like the column list in the SQL, which is what a maintainer needs to compare it against.

Another tempting shortcut is to let the where clause of the update reuse @0 to @2, since the values are identical. I leave that alone. Whether a marker may appear twice depends on how baza and its provider bind parameters, and a positional provider would break. Modyfikuj therefore keeps @25 to @27 and appends the key entries a second time, and the comment above it about those markers remains true.

The calls now pass a ready object array instead of loose arguments. A method that accepts 75 loose values of mixed types, as PolBezW does, must take a params array of object, and C# passes an object array straight through as that array rather than nesting it. PolDajDT_DA and PolDajInt are probably declared the same way, as they take the same mixed triples; compiling against the real library settles that. Each call builds a fresh array, just as the compiler does for loose arguments.

The two numbers given to Paczka need some care. Today they are literals, 5 and 2 or 11 and 2, and a literal fits a byte parameter as readily as an int one. Once they travel through a method they are variables, and an int variable would not convert to byte. I declare them as byte, which widens to int implicitly and also fits if the constructor asks for bytes. They are probably precision and scale, so I name them that way.

Take a key of rok 2023, kRST 5 and nrInw "A1". The present line in CzyIstnieje sends 2023, Int32, 4, then 5, Int32, 4, then "A1", AnsiString, 2. ParametryKlucza appends through DodajInt twice and DodajTekst once and yields the same nine entries in the same order. With nrInw null the last three are DBNull.Value, AnsiString and 1 both before and after, and an empty string still gives size 0, because only null takes the 1.

For a decimal, take stopaBilPref null in Dopisz. Now the argument is a Paczka holding DBNull.Value with 5 and 2, followed by Decimal and 5; DodajDecimal builds exactly that, including the size of 5 for a null. With odpisBilPref at 12.50 the Paczka carries 12.50 with 11 and 2, again followed by Decimal and 5. The null size of 1 therefore must not be generalised to all types, which is why I keep four separate methods instead of one with a shared null rule.

The select becomes one private constant. DajWszystko passes it as it is, and DajObiekt appends the where text with its leading space, so both final strings match the present ones character for character. The lower-case column names stay too, which matters because the comment on the primary key in DajWszystko refers to the selected "rok".

Some comments have to move with the code. The note on sizes in DajObiekt and the one on Paczka and boolean sizes in Dopisz describe expressions that no longer stand there, so their content goes to the methods that now hold the rules. The note in DajObiekt also says 1 for any null value, which is not so for decimals, and the new wording gives the decimal size plainly. The only new import is System.Collections.Generic for the list.

No public signature changes, and Dopisz, Modyfikuj and Usun keep their return values. A test should replace baza with something that records its arguments, if DostepBd allows it, and pin 75 entries for the insert, 84 for the update with the last nine equal to the first nine, and nine for the delete. One object with every field set and one with every field null would cover each size rule, and giving every numeric field a distinct value would expose any swapped numeric columns.

@@ -8,6 +8,7 @@
  * search helpers work on a DataTable already in memory, for example one filled by DajWszystko.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SydaTia
@@ -143,12 +144,94 @@
 			this.stopaPod2 = new decimal();
 		}
 		/// <summary>
+		/// Selects all 25 columns; DajObiekt appends its WHERE clause to it.
+		/// </summary>
+		private const string zapytanieSelect = "select rok, kRST, nrInw, rokPref, mcPref, stopaBilPref, stopaPodPref, odpisBilPref, odpisPodPref, blokada, syDok, rokS, grNum, nrDok, log1, log2, log3, num1, num2, num3, opis1, rokDok, miesDok, stopaBil2, stopaPod2 from kapref";
+		/// <summary>
+		/// Appends the triple for an int: the size is 4, or 1 for null.
+		/// </summary>
+		private static void DodajInt(List<object> par, int? wartosc)
+		{
+			par.Add(wartosc.HasValue ? (object)wartosc : DBNull.Value);
+			par.Add(System.Data.DbType.Int32);
+			par.Add(wartosc.HasValue ? 4 : 1);
+		}
+		/// <summary>
+		/// Appends the triple for a string: the size is its length, or 1 for null.
+		/// </summary>
+		private static void DodajTekst(List<object> par, string wartosc)
+		{
+			par.Add(wartosc != null ? (object)wartosc : DBNull.Value);
+			par.Add(System.Data.DbType.AnsiString);
+			par.Add(wartosc == null ? 1 : wartosc.Length);
+		}
+		/// <summary>
+		/// Appends the triple for a flag: the size is always 1.
+		/// </summary>
+		private static void DodajBool(List<object> par, bool? wartosc)
+		{
+			par.Add(wartosc.HasValue ? (object)wartosc : DBNull.Value);
+			par.Add(System.Data.DbType.Boolean);
+			par.Add(1);
+		}
+		/// <summary>
+		/// Appends the triple for a decimal wrapped in Infra.Bazy.Paczka: the size is always 5,
+		/// also for null.
+		/// </summary>
+		private static void DodajDecimal(List<object> par, decimal? wartosc, byte precyzja, byte skala)
+		{
+			par.Add(new Infra.Bazy.Paczka(wartosc.HasValue ? (object)wartosc : DBNull.Value, precyzja, skala));
+			par.Add(System.Data.DbType.Decimal);
+			par.Add(5);
+		}
+		/// <summary>
+		/// Returns the three triples of the record key, in the order Rok, KRST, NrInw.
+		/// </summary>
+		private static object[] ParametryKlucza(int? rok, int? kRST, string nrInw)
+		{
+			List<object> par = new List<object>();
+			DodajInt(par, rok);
+			DodajInt(par, kRST);
+			DodajTekst(par, nrInw);
+			return par.ToArray();
+		}
+		/// <summary>
+		/// Appends the triples of all 25 columns. The order must match @0 to @24 in the insert of
+		/// Dopisz and the update of Modyfikuj.
+		/// </summary>
+		private void DodajKolumny(List<object> par)
+		{
+			par.AddRange(ParametryKlucza(rok, kRST, nrInw));
+			DodajInt(par, rokPref);
+			DodajInt(par, mcPref);
+			DodajDecimal(par, stopaBilPref, 5, 2);
+			DodajDecimal(par, stopaPodPref, 5, 2);
+			DodajDecimal(par, odpisBilPref, 11, 2);
+			DodajDecimal(par, odpisPodPref, 11, 2);
+			DodajBool(par, blokada);
+			DodajTekst(par, syDok);
+			DodajInt(par, rokS);
+			DodajTekst(par, grNum);
+			DodajInt(par, nrDok);
+			DodajBool(par, log1);
+			DodajBool(par, log2);
+			DodajBool(par, log3);
+			DodajDecimal(par, num1, 11, 2);
+			DodajDecimal(par, num2, 11, 2);
+			DodajDecimal(par, num3, 11, 2);
+			DodajTekst(par, opis1);
+			DodajInt(par, rokDok);
+			DodajInt(par, miesDok);
+			DodajDecimal(par, stopaBil2, 5, 2);
+			DodajDecimal(par, stopaPod2, 5, 2);
+		}
+		/// <summary>
 		/// Loads the whole table into a table named "kapref" inside the given DataSet and returns
 		/// the same DataSet.
 		/// </summary>
 		public static DataSet DajWszystko(DataSet ds)
 		{
-			baza.PolDajDS_DA("select rok, kRST, nrInw, rokPref, mcPref, stopaBilPref, stopaPodPref, odpisBilPref, odpisPodPref, blokada, syDok, rokS, grNum, nrDok, log1, log2, log3, num1, num2, num3, opis1, rokDok, miesDok, stopaBil2, stopaPod2 from kapref", "kapref", ds);
+			baza.PolDajDS_DA(zapytanieSelect, "kapref", ds);
 			// The composite primary key lets callers use Rows.Find with (rok, kRST, nrInw).
 			// Setting it throws if the loaded rows contain duplicate keys. The column names are
 			// looked up case-insensitively when no exact match exists, so "Rok" finds the selected
@@ -161,9 +244,7 @@
 		/// </summary>
 		public static kapref DajObiekt(int? rok, int? kRST, string nrInw)
 		{
-			// Sizes follow one pattern throughout: 4 for a non-null int, the string length for a
-			// non-null string, and 1 for any null value.
-			DataTable dt = baza.PolDajDT_DA("select rok, kRST, nrInw, rokPref, mcPref, stopaBilPref, stopaPodPref, odpisBilPref, odpisPodPref, blokada, syDok, rokS, grNum, nrDok, log1, log2, log3, num1, num2, num3, opis1, rokDok, miesDok, stopaBil2, stopaPod2 from kapref where Rok=@0 AND KRST=@1 AND NrInw=@2", rok.HasValue ? (object)rok : DBNull.Value, System.Data.DbType.Int32, rok.HasValue ? 4 : 1, kRST.HasValue ? (object)kRST : DBNull.Value, System.Data.DbType.Int32, kRST.HasValue ? 4 : 1, nrInw != null ? (object)nrInw : DBNull.Value, System.Data.DbType.AnsiString, nrInw == null ? 1 : nrInw.Length);
+			DataTable dt = baza.PolDajDT_DA(zapytanieSelect + " where Rok=@0 AND KRST=@1 AND NrInw=@2", ParametryKlucza(rok, kRST, nrInw));
 			kapref x = null;
 			// Only the first row is used; the key is expected to be unique.
 			if(dt.Rows.Count > 0)
@@ -176,7 +257,7 @@
 		public static bool CzyIstnieje(int? rok, int? kRST, string nrInw)
 		{
 			int wynik = 0;
-			wynik = baza.PolDajInt("select count(*) from kapref where Rok=@0 AND KRST=@1 AND NrInw=@2", rok.HasValue ? (object)rok : DBNull.Value, System.Data.DbType.Int32, rok.HasValue ? 4 : 1, kRST.HasValue ? (object)kRST : DBNull.Value, System.Data.DbType.Int32, kRST.HasValue ? 4 : 1, nrInw != null ? (object)nrInw : DBNull.Value, System.Data.DbType.AnsiString, nrInw == null ? 1 : nrInw.Length);
+			wynik = baza.PolDajInt("select count(*) from kapref where Rok=@0 AND KRST=@1 AND NrInw=@2", ParametryKlucza(rok, kRST, nrInw));
 			return wynik > 0;
 		}
 		/// <summary>
@@ -186,10 +267,9 @@
 		/// </summary>
 		public bool Dopisz()
 		{
-			// Decimal values are wrapped in Infra.Bazy.Paczka with two extra numbers: 5 and 2 for
-			// the four rate fields (stopa...), 11 and 2 for the odpis and num fields. Boolean
-			// sizes are 1 in both branches.
-			baza.PolBezW("insert into kapref(Rok, KRST, NrInw, RokPref, McPref, StopaBilPref, StopaPodPref, OdpisBilPref, OdpisPodPref, Blokada, SyDok, RokS, GrNum, NrDok, Log1, Log2, Log3, Num1, Num2, Num3, Opis1, RokDok, MiesDok, StopaBil2, StopaPod2) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24)", rok.HasValue ? (object)rok : DBNull.Value, System.Data.DbType.Int32, rok.HasValue ? 4 : 1, kRST.HasValue ? (object)kRST : DBNull.Value, System.Data.DbType.Int32, kRST.HasValue ? 4 : 1, nrInw != null ? (object)nrInw : DBNull.Value, System.Data.DbType.AnsiString, nrInw == null ? 1 : nrInw.Length, rokPref.HasValue ? (object)rokPref : DBNull.Value, System.Data.DbType.Int32, rokPref.HasValue ? 4 : 1, mcPref.HasValue ? (object)mcPref : DBNull.Value, System.Data.DbType.Int32, mcPref.HasValue ? 4 : 1, new Infra.Bazy.Paczka(stopaBilPref.HasValue ? (object)stopaBilPref : DBNull.Value, 5, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(stopaPodPref.HasValue ? (object)stopaPodPref : DBNull.Value, 5, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(odpisBilPref.HasValue ? (object)odpisBilPref : DBNull.Value, 11, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(odpisPodPref.HasValue ? (object)odpisPodPref : DBNull.Value, 11, 2), System.Data.DbType.Decimal, 5, blokada.HasValue ? (object)blokada : DBNull.Value, System.Data.DbType.Boolean, blokada.HasValue ? 1 : 1, syDok != null ? (object)syDok : DBNull.Value, System.Data.DbType.AnsiString, syDok == null ? 1 : syDok.Length, rokS.HasValue ? (object)rokS : DBNull.Value, System.Data.DbType.Int32, rokS.HasValue ? 4 : 1, grNum != null ? (object)grNum : DBNull.Value, System.Data.DbType.AnsiString, grNum == null ? 1 : grNum.Length, nrDok.HasValue ? (object)nrDok : DBNull.Value, System.Data.DbType.Int32, nrDok.HasValue ? 4 : 1, log1.HasValue ? (object)log1 : DBNull.Value, System.Data.DbType.Boolean, log1.HasValue ? 1 : 1, log2.HasValue ? (object)log2 : DBNull.Value, System.Data.DbType.Boolean, log2.HasValue ? 1 : 1, log3.HasValue ? (object)log3 : DBNull.Value, System.Data.DbType.Boolean, log3.HasValue ? 1 : 1, new Infra.Bazy.Paczka(num1.HasValue ? (object)num1 : DBNull.Value, 11, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(num2.HasValue ? (object)num2 : DBNull.Value, 11, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(num3.HasValue ? (object)num3 : DBNull.Value, 11, 2), System.Data.DbType.Decimal, 5, opis1 != null ? (object)opis1 : DBNull.Value, System.Data.DbType.AnsiString, opis1 == null ? 1 : opis1.Length, rokDok.HasValue ? (object)rokDok : DBNull.Value, System.Data.DbType.Int32, rokDok.HasValue ? 4 : 1, miesDok.HasValue ? (object)miesDok : DBNull.Value, System.Data.DbType.Int32, miesDok.HasValue ? 4 : 1, new Infra.Bazy.Paczka(stopaBil2.HasValue ? (object)stopaBil2 : DBNull.Value, 5, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(stopaPod2.HasValue ? (object)stopaPod2 : DBNull.Value, 5, 2), System.Data.DbType.Decimal, 5);
+			List<object> par = new List<object>();
+			DodajKolumny(par);
+			baza.PolBezW("insert into kapref(Rok, KRST, NrInw, RokPref, McPref, StopaBilPref, StopaPodPref, OdpisBilPref, OdpisPodPref, Blokada, SyDok, RokS, GrNum, NrDok, Log1, Log2, Log3, Num1, Num2, Num3, Opis1, RokDok, MiesDok, StopaBil2, StopaPod2) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24)", par.ToArray());
 			return true;
 		}
 		/// <summary>
@@ -201,7 +281,10 @@
 			// The key columns are set to the same values used in the WHERE clause (@25 to @27
 			// repeat @0 to @2), so this method cannot change a record's key; a different key
 			// simply targets a different row.
-			baza.PolBezW("update kapref set Rok=@0, KRST=@1, NrInw=@2, RokPref=@3, McPref=@4, StopaBilPref=@5, StopaPodPref=@6, OdpisBilPref=@7, OdpisPodPref=@8, Blokada=@9, SyDok=@10, RokS=@11, GrNum=@12, NrDok=@13, Log1=@14, Log2=@15, Log3=@16, Num1=@17, Num2=@18, Num3=@19, Opis1=@20, RokDok=@21, MiesDok=@22, StopaBil2=@23, StopaPod2=@24 where Rok=@25 and KRST=@26 and NrInw=@27", rok.HasValue ? (object)rok : DBNull.Value, System.Data.DbType.Int32, rok.HasValue ? 4 : 1, kRST.HasValue ? (object)kRST : DBNull.Value, System.Data.DbType.Int32, kRST.HasValue ? 4 : 1, nrInw != null ? (object)nrInw : DBNull.Value, System.Data.DbType.AnsiString, nrInw == null ? 1 : nrInw.Length, rokPref.HasValue ? (object)rokPref : DBNull.Value, System.Data.DbType.Int32, rokPref.HasValue ? 4 : 1, mcPref.HasValue ? (object)mcPref : DBNull.Value, System.Data.DbType.Int32, mcPref.HasValue ? 4 : 1, new Infra.Bazy.Paczka(stopaBilPref.HasValue ? (object)stopaBilPref : DBNull.Value, 5, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(stopaPodPref.HasValue ? (object)stopaPodPref : DBNull.Value, 5, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(odpisBilPref.HasValue ? (object)odpisBilPref : DBNull.Value, 11, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(odpisPodPref.HasValue ? (object)odpisPodPref : DBNull.Value, 11, 2), System.Data.DbType.Decimal, 5, blokada.HasValue ? (object)blokada : DBNull.Value, System.Data.DbType.Boolean, blokada.HasValue ? 1 : 1, syDok != null ? (object)syDok : DBNull.Value, System.Data.DbType.AnsiString, syDok == null ? 1 : syDok.Length, rokS.HasValue ? (object)rokS : DBNull.Value, System.Data.DbType.Int32, rokS.HasValue ? 4 : 1, grNum != null ? (object)grNum : DBNull.Value, System.Data.DbType.AnsiString, grNum == null ? 1 : grNum.Length, nrDok.HasValue ? (object)nrDok : DBNull.Value, System.Data.DbType.Int32, nrDok.HasValue ? 4 : 1, log1.HasValue ? (object)log1 : DBNull.Value, System.Data.DbType.Boolean, log1.HasValue ? 1 : 1, log2.HasValue ? (object)log2 : DBNull.Value, System.Data.DbType.Boolean, log2.HasValue ? 1 : 1, log3.HasValue ? (object)log3 : DBNull.Value, System.Data.DbType.Boolean, log3.HasValue ? 1 : 1, new Infra.Bazy.Paczka(num1.HasValue ? (object)num1 : DBNull.Value, 11, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(num2.HasValue ? (object)num2 : DBNull.Value, 11, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(num3.HasValue ? (object)num3 : DBNull.Value, 11, 2), System.Data.DbType.Decimal, 5, opis1 != null ? (object)opis1 : DBNull.Value, System.Data.DbType.AnsiString, opis1 == null ? 1 : opis1.Length, rokDok.HasValue ? (object)rokDok : DBNull.Value, System.Data.DbType.Int32, rokDok.HasValue ? 4 : 1, miesDok.HasValue ? (object)miesDok : DBNull.Value, System.Data.DbType.Int32, miesDok.HasValue ? 4 : 1, new Infra.Bazy.Paczka(stopaBil2.HasValue ? (object)stopaBil2 : DBNull.Value, 5, 2), System.Data.DbType.Decimal, 5, new Infra.Bazy.Paczka(stopaPod2.HasValue ? (object)stopaPod2 : DBNull.Value, 5, 2), System.Data.DbType.Decimal, 5, rok.HasValue ? (object)rok : DBNull.Value, System.Data.DbType.Int32, rok.HasValue ? 4 : 1, kRST.HasValue ? (object)kRST : DBNull.Value, System.Data.DbType.Int32, kRST.HasValue ? 4 : 1, nrInw != null ? (object)nrInw : DBNull.Value, System.Data.DbType.AnsiString, nrInw == null ? 1 : nrInw.Length);
+			List<object> par = new List<object>();
+			DodajKolumny(par);
+			par.AddRange(ParametryKlucza(rok, kRST, nrInw));
+			baza.PolBezW("update kapref set Rok=@0, KRST=@1, NrInw=@2, RokPref=@3, McPref=@4, StopaBilPref=@5, StopaPodPref=@6, OdpisBilPref=@7, OdpisPodPref=@8, Blokada=@9, SyDok=@10, RokS=@11, GrNum=@12, NrDok=@13, Log1=@14, Log2=@15, Log3=@16, Num1=@17, Num2=@18, Num3=@19, Opis1=@20, RokDok=@21, MiesDok=@22, StopaBil2=@23, StopaPod2=@24 where Rok=@25 and KRST=@26 and NrInw=@27", par.ToArray());
 			return true;
 		}
 		/// <summary>
@@ -220,7 +303,7 @@
 				// The row is first updated with the object's current values, then deleted in the
 				// same transaction, so both steps commit or roll back together.
 				Modyfikuj();
-				baza.PolBezW("delete from kapref where Rok=@0 and KRST=@1 and NrInw=@2 ", rok.HasValue ? (object)rok : DBNull.Value, System.Data.DbType.Int32, rok.HasValue ? 4 : 1, kRST.HasValue ? (object)kRST : DBNull.Value, System.Data.DbType.Int32, kRST.HasValue ? 4 : 1, nrInw != null ? (object)nrInw : DBNull.Value, System.Data.DbType.AnsiString, nrInw == null ? 1 : nrInw.Length);
+				baza.PolBezW("delete from kapref where Rok=@0 and KRST=@1 and NrInw=@2 ", ParametryKlucza(rok, kRST, nrInw));
 				if (poza)
 				{
 					baza.ZamknijTransakcje(true);
